Retargeting references can give a service a file it never had. When the service has no file and the changed entity passed in is null, the service's empty file slot counts as a match, and the service ends up pointing at the new reference. Retargeting a file to itself also produces a pointless undoable command. A command should be built only when the service really references the changed file and the target is different.

CreateCommand_ChangeReference first asks the base class and returns its command if there is one. Otherwise it compares referencedEntity with _file.Value and, on a match, builds a ChangeBoxedValueCommand that sets the box to newReference as FileInstallEntity. If nothing matches, it asks the base again. The comparison is the weak spot. The constructor always leaves _file holding a box, but a service without a file has a null Value. A call with a null referencedEntity therefore matches every file-less service. Such a call could come from a caller retargeting an entity that was never set, or one clearing a slot generically. The resulting command attaches newReference to a service that never referenced anything. This contradicts ElementReferences in the same class, which reports nothing for a service without a file. A service should not answer a change to something it does not claim to reference.

The second gap is smaller. When newReference is the same entity as the current file, the method still builds a command that sets the box to the value it already holds. That command is probably pushed onto the undo stack like any other, so the user would see an undo step that does nothing.

I could special-case a null referencedEntity at the top of the method. It is cleaner to state the real condition in one place: build a command only when the service has a file, the changed entity is that file, and the new reference differs from it. Reading _file.Value once into a local keeps the three checks about the same object. I leave the as cast alone, so a non-file new reference still clears the file, as the existing summary says. Every other path still falls through to the second base call and returns whatever it returns. The base answer and the order of calls therefore stay as they are. The summary comment describes the matching rule and has to be rewritten to say that an empty file slot matches nothing and that a same-entity retarget builds no command.

Some examples. A service with no file, asked with referencedEntity null and newReference a file F, gets a command setting its file to F today. With the new condition it falls through to the base. A service with file F, asked to retarget F to F, gets a no-op command today and falls through to the base afterwards. A service with file F retargeted to another file G still gets the command that sets G. Retargeting F to a non-file entity still yields a command that sets null.

A test should pin down all four cases. In each case it should check the command, or its absence, that comes back, and that executing the G case leaves File.Value equal to G. The callers that set File directly with SetValue or through ChangeBoxedHelper do not go through this method and are unaffected.

@@ -116,16 +116,21 @@
 		}
 
 		/// <summary>
-		/// A command from the base class wins. Otherwise, if the changed entity is this service's
-		/// file, a command is built that sets the box to the new entity; a new reference that is
-		/// not a FileInstallEntity becomes null through the as cast. When neither applies, the base
-		/// is asked again and its result is returned.
+		/// A command from the base class wins. Otherwise a command is built only when this service
+		/// has a file, the changed entity is that file and the new reference differs from it; the
+		/// command sets the box to the new entity, and a new reference that is not a
+		/// FileInstallEntity becomes null through the as cast. A service without a file matches
+		/// nothing, even for a null referencedEntity, in line with ElementReferences. When no
+		/// command applies, the base is asked again and its result is returned.
 		/// </summary>
 		public override CommandBase CreateCommand_ChangeReference(EntityBase referencedEntity, EntityBase newReference) {
 			var command = base.CreateCommand_ChangeReference(referencedEntity, newReference);
 			if (command != null)
 				return command;
-			if (referencedEntity == _file.Value)
+			// An empty box must not match a null referencedEntity, and retargeting the file to
+			// itself would only build a command that changes nothing.
+			var file = _file.Value;
+			if (file != null && referencedEntity == file && newReference != file)
 				return new ChangeBoxedValueCommand<FileInstallEntity>(_file, newReference as FileInstallEntity, "change file ref");
 			return base.CreateCommand_ChangeReference(referencedEntity, newReference);
 		}
